The alliance war brief asks for the ranking once, when the dialog opens. While the war is running, a player who leaves the dialog open sees a live countdown above standings and a personal score that no longer move. The ranking, personal score and kingdom line should follow the war by updating about once a minute while it runs, and once more when it ends. An update must not throw the player back to the top of the list or interrupt a touch. If an update fails, the list on screen stays. Opening the dialog and the reward badge behave as today.

The dialog has two sources of change that run at different speeds. OnOpen sends "AC:getScoreRank" once, and the reply is decoded into _allianceWarRankData and drawn by UpdateUI. The once-a-second tick, on the other hand, only calls UpdateStatus. The countdown therefore keeps moving while everything taken from the rank reply stays as it was when the dialog opened.

Take a war with StartTime 1000 and AcEndTime 5000, and a player who opens the dialog at server time 1200. At 1800 the present OnSecondTick has run about 600 times and has sent nothing, so the rows are ten minutes old beside a correct countdown. The dialog is opened from a button in the alliance dialog, so the player's only remedy today is to close it and open it again.

The tick is the natural place to drive a refresh, because it already runs only between opening and closing. I count ticks since the last rank request instead of using the delta parameter, because OnSecondTick ignores that parameter today and I don't want to rest a schedule on its exact meaning. With an interval of 60, the player from the example gets new standings requested at about 1260, 1320 and so on, and the rows at 1800 are at most about a minute old.

There is no point in asking while scores cannot change. Before StartTime the refresh step counts the tick and returns. If the dialog opens at 940, the counter reaches 60 at about 1000, so the first refresh goes out as the war starts. If it opens at 980, the counter is only 20 at the start and the first refresh goes out at about 1040. Both are acceptable, and neither needs a special rule for the start.

The end does need a rule. With the 1200 opening, the last regular refresh falls at about 4980, and the next one would be due at 5040, when the war is already over. Without further care the final standings would never appear. I therefore remember that the dialog has seen the war running, and the first tick at or after AcEndTime sends one last request and clears that memory. A dialog opened after the end never sets it and sends nothing beyond its opening request.

The harder part is drawing the result. UpdateUI begins with DestroyAllRankItem and, just before its final UpdateStatus call, runs _scrollView.ResetPosition(), which is right on opening but wrong once a minute. A player who has scrolled 600 units down would be sent back to 0 at each refresh. UpdateUI therefore takes an optional argument that keeps the scroll position. It defaults to false, so calls without an argument still reset the list to the top.

When the position is kept, the scroll view still has to learn about the new rows. UpdateScrollbars(true) makes it recalculate its bounds, and RestrictWithinBounds(true) then moves it only if it now lies outside the content. At 600 units in a list that still reaches that far, nothing moves. If the list has shrunk so that 450 is the furthest valid offset, the view moves to 450 at once instead of showing empty space.

I considered updating existing rows in place instead of rebuilding them. That would be gentler, but it depends on the row component accepting its data a second time without leftovers, and nothing here establishes that. Rebuilding goes through the same creation path that the dialog already uses. One consequence has to be checked: if a row carries state of its own, such as an opened detail section, a refresh probably closes it.

Rebuilding does have a cost for touches, since destroying the row under a finger loses a tap or cuts a drag short. The refresh reply therefore does not draw. It stores the decoded data in a separate field, and Update applies it in the first frame in which no touch or mouse button is held. This follows the pattern that Update already uses for _rewardDirty, where a callback only leaves a mark and the work happens on the main loop.

Storing the data separately has a second benefit. Each refresh decodes into a new AllianceWarRankData, so rows on screen keep the object they were built from until they are replaced, and I do not have to assume that Decode clears earlier entries. The score label, the rows and StartTime also change together when the stored data is applied. A failed refresh stores nothing, so the list stays as it is and the next attempt comes with the next interval.

Closing needs little extra work. The tick is unsubscribed in OnClose, so no new refresh starts afterwards. A reply that arrives after closing only fills the field and touches no widget, and OnOpen clears that field together with the counter and the end-of-war memory. A reply from an earlier opening could still land after a quick reopen and briefly show slightly older standings, which the next refresh corrects. I accept that rather than tag each request.

The refresh sends the same action with the same empty parameters, so the server sees no new kind of call, only more of them: about one per minute for each open dialog during the war, and one at its end. The last argument of SendRequest is true on opening. It probably makes the request block the screen, so I pass false for the background refresh. That meaning has to be checked against the request manager before this goes in.

I leave the reward badge alone. Its data comes from LoadUserScoreRewardInfo, a separate load that OnOpen starts and that gives this dialog no way to choose whether it blocks the screen. The personal score label can therefore rise during the war while the badge keeps its count until a claim or the next opening. That is a fair limit for this step, and the task states it.

A test should drive the tick with a controlled server time and count rank requests: none before StartTime, one after 60 ticks inside the war, exactly one at AcEndTime, and none later. It should also check that a successful refresh keeps a scrolled offset, that a failed one leaves the rows untouched, that a reply received during a touch is drawn only after release, and that opening still starts at the top. The existing test that waits for this dialog to appear should be unaffected, because opening sends the same request and draws as before.

@@ -4,7 +4,9 @@
  * score rewards, and subscribes to the reward-claimed port and the once-a-second tick. OnClose
  * drops both subscriptions. The rank reply is decoded into _allianceWarRankData, and UpdateUI then
  * rebuilds every row from the hidden template. Reward callbacks only raise _rewardDirty, and
- * Update later recounts claimable rewards on the main loop.
+ * Update later recounts claimable rewards on the main loop. While the war is running the tick also
+ * asks for the ranking again every RankRefreshInterval seconds, and once more when the war ends.
+ * Those replies wait in _refreshedRankData until Update can draw them without disturbing a touch.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,23 @@
     private AllianceWarRankData _allianceWarRankData = new AllianceWarRankData();
     private List<AllianceWarRankItem> _allRankItem = new List<AllianceWarRankItem>();
 
+    /// <summary>
+    /// Seconds between two rank requests while the war is running and the dialog stays open.
+    /// </summary>
+    private const int RankRefreshInterval = 60;
+
+    private int _secondsSinceRankRequest = 0;
+
+    /// <summary>
+    /// Set once the dialog has seen the war running, so that its end triggers one last refresh.
+    /// </summary>
+    private bool _finalRefreshDue = false;
+
+    /// <summary>
+    /// Rank data from a background refresh that is not drawn yet, or null if there is none.
+    /// </summary>
+    private AllianceWarRankData _refreshedRankData = null;
+
     public override void OnOpen(UIControler.UIParameter orgParam = null)
     {
         base.OnOpen(orgParam);
@@ -67,6 +86,11 @@
         // The template stays hidden so only its clones appear in the table; CreateRankItem
         // activates each clone.
         _allianceWarRankItemTemplate.gameObject.SetActive(false);
+
+        // Nothing from an earlier opening may influence the refresh schedule of this one.
+        _secondsSinceRankRequest = 0;
+        _finalRefreshDue = false;
+        _refreshedRankData = null;
 
         var param = new Hashtable();
         RequestManager.inst.SendRequest("AC:getScoreRank", param, OnAllianceRankLoaded, true);
@@ -127,7 +151,11 @@
         _allRankItem.Clear();
     }
 
-    protected void UpdateUI()
+    /// <summary>
+    /// Redraws everything from _allianceWarRankData. The list starts at the top again unless
+    /// keepScrollPosition is set, which background refreshes use.
+    /// </summary>
+    protected void UpdateUI(bool keepScrollPosition = false)
     {
         DestroyAllRankItem();
 
@@ -185,10 +213,20 @@
         }
         _labelKingdom.text = kingdom;
 
-        // Layout happens after all rows exist, and the scroll view is reset so the list starts at
-        // the top.
+        // Layout happens after all rows exist.
         _contentContainer.Reposition();
-        _scrollView.ResetPosition();
+
+        if (keepScrollPosition)
+        {
+            // The new rows may take less room than the old ones, so the bounds are recalculated
+            // and the view moves only if it would otherwise show space outside the list.
+            _scrollView.UpdateScrollbars(true);
+            _scrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            _scrollView.ResetPosition();
+        }
 
         UpdateStatus();
     }
@@ -215,6 +253,58 @@
     public void OnSecondTick(int delta)
     {
         UpdateStatus();
+        TickRankRefresh();
+    }
+
+    /// <summary>
+    /// Scores only move between StartTime and AcEndTime, so the ranking is refreshed at intervals
+    /// in that span and one last time after it, to show the final standings.
+    /// </summary>
+    private void TickRankRefresh()
+    {
+        ++_secondsSinceRankRequest;
+
+        var timestamp = NetServerTime.inst.ServerTimestamp;
+        if (timestamp < _allianceWarRankData.StartTime)
+        {
+            return;
+        }
+
+        if (timestamp < PlayerData.inst.userData.AcEndTime)
+        {
+            _finalRefreshDue = true;
+            if (_secondsSinceRankRequest >= RankRefreshInterval)
+            {
+                RefreshRank();
+            }
+        }
+        else if (_finalRefreshDue)
+        {
+            _finalRefreshDue = false;
+            RefreshRank();
+        }
+    }
+
+    private void RefreshRank()
+    {
+        _secondsSinceRankRequest = 0;
+
+        var param = new Hashtable();
+        RequestManager.inst.SendRequest("AC:getScoreRank", param, OnAllianceRankRefreshed, false);
+    }
+
+    /// <summary>
+    /// Only stores the reply; Update draws it. A failed refresh leaves the current list alone.
+    /// </summary>
+    private void OnAllianceRankRefreshed(bool result, object data)
+    {
+        if (result)
+        {
+            // The rows on screen keep using the old object until they are replaced.
+            var refreshedData = new AllianceWarRankData();
+            refreshedData.Decode(data);
+            _refreshedRankData = refreshedData;
+        }
     }
 
     /// <summary>
@@ -260,6 +350,15 @@
             _rewardDirty = false;
             OnUserScoreUpdate();
         }
+
+        // Redrawing destroys the rows, which would swallow a tap or stop a drag in progress.
+        bool pointerHeld = Input.touchCount > 0 || Input.GetMouseButton(0);
+        if (_refreshedRankData != null && !pointerHeld)
+        {
+            _allianceWarRankData = _refreshedRankData;
+            _refreshedRankData = null;
+            UpdateUI(true);
+        }
     }
 
     /// <summary>
